A reward or interstitial ad can stop working for the rest of the session. The show calls never check whether an ad is actually loaded. The only thing that starts a new load is the close event of a shown ad. So if a load fails, or a show fails without a close, nothing loads again, and every later request does nothing.

The loaded flags also stay true while an ad that has already been used is playing. Callers that read them are told an ad is ready when it is not.

When an ad is requested and nothing is loaded, a new load should start instead. Once an ad is shown, it should stop counting as loaded.

Today CallRewardAD and CallInterstitialAD both build a new listener, attach it and call ShowAD or Show unconditionally. Neither reads RewardADLoaded or InterstitialADLoaded. The only route back to a fresh load is the close callback on those listeners: ReloadRewardAD for the reward ad and ReloadInterstitialAD for the interstitial. As a result, the ad only recovers if a show actually runs to a close event.

Consider a failed load. The listeners ignore OnError, so the flag stays false and no retry happens. The reward callers in the lottery and sausage panels call CallRewardAD without checking the flag. They then ask the SDK to show an ad that never loaded. Probably no close event follows, so ReloadRewardAD never runs, and every later tap repeats the same dead call for the whole session.

A show that fails partway is a second case. RewardADLoaded or InterstitialADLoaded is still true from the earlier load, because only the reload functions clear it. With no close event to trigger the reload, the flag stays true for the spent ad. The publicity panel, which checks InterstitialADLoaded before asking for an interstitial, keeps being told one is ready.

I want the show calls to treat the flag as the source of truth. If the flag is false, CallRewardAD calls ReloadRewardAD and CallInterstitialAD calls ReloadInterstitialAD, then both return without showing. If the flag is true, they clear it just before showing, because the loaded ad is consumed at that point, and then continue as today. The close callback still drives the normal reload after a successful show.

I considered a different route: an error callback on the listeners that reloads whenever OnError fires. I'm rejecting it. OnError covers both load and show failures, and with no network it would loop on load attempts with nothing to slow it down. Recovering on the next request ties retries to user actions instead, and it needs no new listener API. I'm also keeping the void return types, so the existing call statements in the panels compile unchanged.

Some edge cases to consider. If a load is already in flight and the flag is still false, a request starts another load and replaces the listener. The new listener's OnAdLoaded still sets the flag, so the only cost is a redundant LoadAd. When an ad is not ready, the reward action passed to CallRewardAD does not run. That matches today, since an unloaded ad never reaches OnRewarded. Clearing the flag on show means ReloadRewardAD's own reset becomes redundant after a close, but it is still needed when ReloadRewardAD is reached from the not-ready path, so I keep it. Several comments become false and need mending: the file header, the RewardADLoaded summary (which says only ReloadRewardAD sets it back to false), the comment in ReloadRewardAD that speaks only of "the ad just shown", and the interstitial OnAdLoaded comment that says only ReloadInterstitialAD clears the flag. The public ReloadRewardAd, which leaves the flag alone, stays as it is.

Two examples. Suppose the initial reward load fails, so RewardADLoaded is false. Under the present code, each CallRewardAD calls ShowAD on the unloaded object and nothing reloads. Under the new code, the first CallRewardAD calls ReloadRewardAD. When OnAdLoaded sets the flag to true, the next call shows the ad. Now suppose an interstitial loads, so InterstitialADLoaded is true, and CallInterstitialAD runs but the show dies without a close. Today the flag remains true indefinitely. With the change, the flag reads false as soon as Show is called, and the next CallInterstitialAD starts a new load.

A test should cover three things. After a successful load, calling CallRewardAD or CallInterstitialAD leaves the corresponding flag false immediately. A call made while the flag is false does not invoke the reward action and leads to the flag becoming true again once the new load reports. The existing assertions that both flags are true after loading should still hold, because nothing changes about what OnAdLoaded does.

@@ -3,7 +3,9 @@
  * one reward video ad and one interstitial ad and begins loading both. Each ad object lasts the
  * whole session, but its listener is replaced on every load or show call, so only the callbacks
  * from the most recent call apply. Listeners report readiness through the static RewardADLoaded
- * and InterstitialADLoaded flags. Closing a shown ad triggers a reload that first clears the flag.
+ * and InterstitialADLoaded flags. Showing an ad clears its flag, since the loaded ad is spent, and
+ * closing it triggers a reload. Asking to show an ad whose flag is false starts a new load instead
+ * of showing anything.
  * ShowBannerAD rebuilds the banner from scratch on every call.
  */
 using UnityEngine;
@@ -26,8 +28,9 @@
     private UnifiedInterstitialAd mInterstitialAD;
 
     /// <summary>
-    /// Set true when a RewardVideoADListener reports a load, and set back to false only by
-    /// ReloadRewardAD. It is static, so it can be read without the instance.
+    /// Set true when a RewardVideoADListener reports a load, and set back to false when
+    /// CallRewardAD shows the loaded ad and again by ReloadRewardAD. It is static, so it can be
+    /// read without the instance.
     /// </summary>
     public static bool RewardADLoaded { get; private set; }
 
@@ -102,8 +105,17 @@
 
     public void CallInterstitialAD()
     {
-        // Setting a fresh listener before Show drops the previous one; this listener's close
-        // callback starts ReloadInterstitialAD when the ad is closed.
+        // With nothing loaded there is no show to close, so no reload would ever follow; start a
+        // fresh load instead and show nothing.
+        if (!InterstitialADLoaded)
+        {
+            ReloadInterstitialAD();
+            return;
+        }
+        // The loaded ad is spent by this show, so the flag is cleared before Show. Setting a
+        // fresh listener drops the previous one; its close callback starts ReloadInterstitialAD
+        // when the ad is closed.
+        InterstitialADLoaded = false;
         InterstitialADListener listener = new InterstitialADListener();
         listener.SetCloseCallback(ReloadInterstitialAD);
         mInterstitialAD.SetListener(listener);
@@ -116,8 +128,17 @@
     /// <param name="callback"></param>
     public void CallRewardAD(Action callback)
     {
+        // With nothing loaded there is no show to close, so no reload would ever follow; start a
+        // fresh load instead. The caller's action does not run in that case.
+        if (!RewardADLoaded)
+        {
+            ReloadRewardAD();
+            return;
+        }
         // The caller's action runs only from OnRewarded, never from the close event, so closing
-        // before the reward grants nothing; closing runs ReloadRewardAD.
+        // before the reward grants nothing; closing runs ReloadRewardAD. The loaded ad is spent
+        // by this show, so the flag is cleared first.
+        RewardADLoaded = false;
         RewardVideoADListener listener = new RewardVideoADListener();
         listener.SetRewardCallback(callback);
         listener.SetCloseCallback(ReloadRewardAD);
@@ -127,8 +148,7 @@
 
     private void ReloadRewardAD()
     {
-        // Reset so the ad just shown is not reported as loaded until OnAdLoaded fires for the new
-        // load.
+        // Reset so no earlier ad is reported as loaded until OnAdLoaded fires for the new load.
         RewardADLoaded = false;
         mRewardAD.SetListener(new RewardVideoADListener());
         mRewardAD.LoadAd();
@@ -293,8 +313,8 @@
 
         public void OnAdLoaded()
         {
-            // The flag stays true until ReloadInterstitialAD clears it at the start of the next
-            // load.
+            // The flag stays true until CallInterstitialAD shows the ad or ReloadInterstitialAD
+            // clears it at the start of the next load.
             ADManager.InterstitialADLoaded = true;
         }
         public void OnAdShown()
